A typed command with a missing or malformed part stops the whole session. Examples are "wait" alone, "wait x", "key" alone, "click" or "press" with no argument, and a click with non-numeric coordinates. Also, "click 0 700" quietly clicks wherever the last click was. Such commands should be refused with a readable message, without running any frame and without ending the session.

Today `Do` splits the line on spaces and reads the words by position without checking them first. `w[1]` is read for "wait", "key", "click" and "press", and `w[2]`/`w[3]` are parsed with `int.Parse`. So a short line throws `IndexOutOfRangeException` and a non-number throws `FormatException`. `Main` calls `Do` straight inside its read loop, so one typo ends the process, and everything built up in the level is lost. The mouse-coordinate line is quieter but still wrong. It only moves the mouse when `w.Length > 3`, so "click 0 700" has three words, drops the 700 and clicks at the old position as if nothing were amiss.

I want to check the words before anything happens. That means before the mouse moves, before a press is sent and before any key is held or frame stepped. A refused command then leaves the game exactly as it was. I will put the check in a small static method. It takes the split words and returns a reason, or null when the command can run, and `Do` returns that reason in place of a status. I considered wrapping the body of `Do` in a try/catch. But by the time `int.Parse(w[2])` fails on a click, nothing has moved yet, while a failure inside the loop could leave keys in `Input.held` or a half-run command behind. Catching would also hide real faults raised inside `Step`. Checking up front keeps real errors loud and only turns away bad input.

The rules follow what `Do` already accepts. "key" needs a name, and when a count is given it must be an integer that is not negative. "key d" alone stays valid and runs one frame, as now. "wait" needs such a count. Zero is allowed, since "wait 0" is a handy way to just read the status. "click" needs a button, and it takes either no coordinates or both, as integers. "press" needs a message name. Any other first word still runs one frame, because the comment in `Do` promises that, and an empty or unknown line may well be used to step once. Extra trailing words stay ignored, as they are today. Every message begins with "Bad command:". No status string starts that way, because statuses start with "Quit", a level name or "Game".

Two examples. "wait" alone today throws from `w[1]` while computing `n`, and the console session dies. Afterwards it returns "Bad command: wait needs a whole number of frames" and no frame runs. "click 0 700" today runs one frame with button "0" down at the previous mouse position. Afterwards it returns "Bad command: click needs both x and y or neither", and the mouse and the game stay untouched. Valid commands such as "wait 30", "key d 5", "click 0 700 300" and "press OnStartYes" pass the check and behave exactly as before.

A test should pin down that each malformed form returns the message, and that the status right after it matches the status just before it. That shows no frame ran. It should also check that "wait 0" still returns the plain status.

@@ -26,6 +26,8 @@
 
 	public string Do(string line) {
 		var w = line.Split(' ');
+		var error = Invalid(w);
+		if (error != null) return error;
 		// "key NAME COUNT" holds a key for COUNT frames and "wait N" runs N frames; anything else
 		// runs one frame. For example, "key d 5" gives 5 frames.
 		int n = w.Length > 2 && w[0] == "key" ? int.Parse(w[2]) : w[0] == "wait" ? int.Parse(w[1]) : 1;
@@ -42,6 +44,32 @@
 		// Releases the key once the command ends, so it is not held into the next one.
 		Input.held.Clear();
 		return Status();
+	}
+
+	/// <summary>
+	/// Returns why a command cannot run, or null when it can. A refused command runs no frame, so
+	/// the game stays where it was and the session goes on.
+	/// </summary>
+	static string Invalid(string[] w) {
+		int count;
+		switch (w[0]) {
+			case "key":
+				if (w.Length < 2) return "Bad command: key needs a name";
+				if (w.Length > 2 && (!int.TryParse(w[2], out count) || count < 0)) return $"Bad command: key count {w[2]} is not a whole number of frames";
+				break;
+			case "wait":
+				if (w.Length < 2 || !int.TryParse(w[1], out count) || count < 0) return "Bad command: wait needs a whole number of frames";
+				break;
+			case "click":
+				if (w.Length < 2) return "Bad command: click needs a button";
+				// With only x given, the click would silently land where the last one did.
+				if (w.Length == 3 || w.Length > 3 && (!int.TryParse(w[2], out _) || !int.TryParse(w[3], out _))) return "Bad command: click needs both x and y or neither";
+				break;
+			case "press":
+				if (w.Length < 2) return "Bad command: press needs a message";
+				break;
+		}
+		return null;
 	}
 
 	void Step() {
